The pause menu lists six entries as bare titles, and nothing tells the player what choosing one does. Return Home resumes play and starts the trip at once, Exit Game asks for confirmation first, and Network Options needs a LIVE connection, but a player only learns this by pressing the button. Show a short explanation of the highlighted entry below the list. It should follow the highlight, fade in on each move and each new pause, stay clear of the Back hint, and disappear while another screen is on top. Entry titles, order, positions and actions stay as they are.

The constructor builds each of the six entries with a title, an index, the Impact30 font, a temporary position, a handler and a highlight colour. That is everything an entry carries. The only words a player gets are "Return Home", "Relics", "Network Options", "Settings", "Credits" and "Exit Game", and several of those hide a consequence that matters at the moment of choosing. The titles are fine as titles; what is missing is a second, quieter piece of text that explains the one under the cursor.

The first decision is where the explanations live. An array parallel to the entries is tempting because each entry already has an index from 0 to 5, but SetMenuOptions fills MenuEntries in its own sequence, and two orderings that must agree by hand are easy to break. I prefer a dictionary keyed by the entry object. Whatever order the list is filled in, looking up MenuEntries[selectedEntry] gives the right sentence.

Putting the text on MenuEntry itself would be the other natural home. That type is probably shared with other menus, though, and this need belongs to the pause screen alone, so I keep it here. If a second menu ever wants the same thing, moving the text over is a small step.

Since every entry now needs one more piece of data, the repeated setup in the constructor becomes a real nuisance: six copies of the same font, position and colour lines, with a description to squeeze into each. I fold the common part into CreateEntry, which takes the title, the index and the description. A new entry then cannot be created through it without an explanation. The handler subscription stays in the constructor, because I do not want to depend on the exact delegate type of Selected, and because it keeps title, text and action readable side by side. The temporary position of 770, 50 is kept, so an entry looks no different before the layout runs.

For placement I reuse the layout rule in SetMenuOptions. Entry i sits at y = 120 + 60 * (i + 1), so the last of six is at 480 and the next free row is 120 + 60 * 7 = 540. The description takes that row and the same x as the entries, 200 left of the screen centre. Computing it from MenuEntries.Count means it moves down by itself if the list grows.

The Back button is drawn at 940, 580, which is low enough for a second line of text to run into it. The available width is therefore the distance from the description to the button, less a margin of 20. If the screen centre is at 640, which the coordinates of the Back hint suggest, the text starts at 440 and may be 480 wide.

A sentence such as "Host or join a game online. A LIVE connection is required." is probably wider than that in Impact18. Hand-placed line breaks would work until someone rewrites a sentence or swaps the font, so I wrap by measuring. WrapDescription adds words while the measured line fits, and otherwise closes the line and starts the next one with the word that did not fit. A single word wider than the limit gets its own line and is not cut, which is acceptable for text we write ourselves.

Next is when the text changes. HandlePauseMenuInput stores selectedEntry in previousMenuItem before it looks at the cursor, which is exactly the comparison I need. After both cursor regions I compare the two and call ShowDescription only if they differ. Take the highlight at 0 and one press of Down: today selectedEntry becomes 1, OnSelectMove(1) runs and nothing else on the screen explains the new choice. With the new lines, ShowDescription(1) follows and the Relics sentence appears. If up and down trigger in the same frame, the index ends where it began and the text does not flicker.

From the last entry, 5, Down gives 6, which wraps to 0, so the comparison is 0 against 5 and the Return Home sentence is shown. Because the check comes after the wrapping, ShowDescription never sees 6 from this path. It still checks its range, since Reset may be called before the list is filled; with an empty list every index is out of range, the text stays null and DrawDescription returns without drawing.

The fade follows the pattern already used for pauseMenuColor: a tween is advanced in Update and its value is copied into the alpha of a colour. Mine runs from 0 to 200, so it settles at the same strength as the existing pause fade, but over a quarter of a second, because it restarts on every move and a slow fade would lag behind a player stepping down the list. I keep it separate from pauseFadeTween, since restarting that one would make the whole backdrop blink on each press.

One ordering detail deserves care. The tween's value reaches the colour only in Update, while the selection moves in input handling, and I have not confirmed which of the two runs first in a frame. If input comes second, the new sentence would be drawn once at the old alpha of 200 and then drop to near zero, a visible flash. ShowDescription therefore sets the alpha to 0 itself, which makes the order irrelevant. The outline takes the same alpha, so no solid black silhouette appears ahead of the letters.

Drawing happens in the base-menu branch of Draw, straight after the entries, and only while the screen is active. When Settings or the exit confirmation lies on top, an explanation underneath would be clutter. Reset also calls ShowDescription, so the sentence fades in on the next pause along with the rest, and its summary has to stop speaking of just two fades. The demo prompt is drawn right after my text at a position held in Constants; I still have to check that it does not land on the 540 row.

Callers should notice nothing apart from the new text. The main menu constructs this screen with no arguments, and that still works. The existing tests reach it through the main menu and read pauseMenuState and the selected relic, neither of which I touch. All the new members are private, so no outside code gains or loses anything.

A test should pin down the behaviour that could quietly go wrong. After one Down from the top the Relics sentence is the one drawn, and after wrapping from the last entry it is the Return Home one. No wrapped line of several words measures wider than the space before the Back button. Nothing is drawn for the description while another screen is on top, and after a resume and a new pause it starts again from transparent. It is also worth checking that the six entries keep their y values from 180 to 480, since the layout code is shared with the new row.

@@ -5,10 +5,13 @@
  * B or Back resumes the game. In Relics, Update feeds input to a relic browser after a delay and
  * Draw shows the RelicScreen instead of the list. A tween fades the backdrop and labels in by
  * driving the alpha of pauseMenuColor. LoadContent builds the child screens and calls
- * SetMenuOptions to fill MenuEntries.
+ * SetMenuOptions to fill MenuEntries. Below the list, a short description says what the
+ * highlighted entry does. It fades in again whenever the highlight moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using com.obmefen.axe;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -72,6 +75,37 @@
         private Vector2 backTextPos = new Vector2(994, 584);
         private Vector2 backBtnPos = new Vector2(940, 580);
 
+        /// <summary>
+        /// What each entry does, in words for the player. CreateEntry fills it, so an entry and its
+        /// description are always written together.
+        /// </summary>
+        private Dictionary<MenuEntry, string> entryDescriptions = new Dictionary<MenuEntry, string>();
+
+        /// <summary>
+        /// The wrapped description of the highlighted entry, or null when there is none to show.
+        /// </summary>
+        private string descriptionText = null;
+
+        /// <summary>
+        /// Set by SetMenuOptions to the row below the last entry.
+        /// </summary>
+        private Vector2 descriptionPosition = Vector2.Zero;
+
+        /// <summary>
+        /// Space kept free between the description and the Back button.
+        /// </summary>
+        private const float DescriptionMargin = 20f;
+
+        /// <summary>
+        /// Goes from 0 to 200 over a quarter of a second. It is separate from pauseFadeTween because
+        /// it restarts on every move of the highlight.
+        /// </summary>
+        private Tween descriptionFadeTween = new Tween(0f, 200f, .25f, new Function(Function.In));
+        /// <summary>
+        /// Starts fully transparent. Its alpha is set from descriptionFadeTween on every Update.
+        /// </summary>
+        private Color descriptionColor = new Color(255, 255, 255, 0);
+
 
         public PauseMenuScreen()
             : base()
@@ -80,42 +114,29 @@
             // Each entry gets the next index in creation order, 0 to 5.
             int entryIdx = 0;
 
-            returnHomeEntry = new MenuEntry("Return Home", entryIdx++);
-            returnHomeEntry.Font = Fonts.Impact30;
-            // This position is only temporary. SetMenuOptions replaces it with a stacked layout.
-            returnHomeEntry.Position = new Vector2(770, 50);
+            returnHomeEntry = CreateEntry("Return Home", entryIdx++,
+                "Resume the game and travel back to your home world.");
             returnHomeEntry.Selected += ReturnHomeSelected;
-            returnHomeEntry.SelectedTextColor = Color.SkyBlue;
-
-            relicsEntry = new MenuEntry("Relics", entryIdx++);
-            relicsEntry.Font = Fonts.Impact30;
-            relicsEntry.Position = new Vector2(770, 50);
+
+            relicsEntry = CreateEntry("Relics", entryIdx++,
+                "Browse the relics one by one. Press B to return to this menu.");
             relicsEntry.Selected += RelicsSelected;
-            relicsEntry.SelectedTextColor = Color.SkyBlue;
-
-            onlineGameEntry = new MenuEntry("Network Options", entryIdx++);
-            onlineGameEntry.Font = Fonts.Impact30;
-            onlineGameEntry.Position = new Vector2(770, 50);
+
+            onlineGameEntry = CreateEntry("Network Options", entryIdx++,
+                "Host or join a game online. A LIVE connection is required.");
             onlineGameEntry.Selected += MultiPlayerSelected;
-            onlineGameEntry.SelectedTextColor = Color.SkyBlue;
             
-            optionsEntry = new MenuEntry("Settings", entryIdx++);
-            optionsEntry.Font = Fonts.Impact30;
-            optionsEntry.Position = new Vector2(770, 50);
+            optionsEntry = CreateEntry("Settings", entryIdx++,
+                "View and change the game options without leaving your game.");
             optionsEntry.Selected += OptionsSelected;
-            optionsEntry.SelectedTextColor = Color.SkyBlue;
-
-            creditsEntry = new MenuEntry("Credits", entryIdx++);
-            creditsEntry.Font = Fonts.Impact30;
-            creditsEntry.Position = new Vector2(770, 50);
+
+            creditsEntry = CreateEntry("Credits", entryIdx++,
+                "See who made the game.");
             creditsEntry.Selected += CreditsSelected;
-            creditsEntry.SelectedTextColor = Color.SkyBlue;
-
-            exitEntry = new MenuEntry("Exit Game", entryIdx++);
-            exitEntry.Font = Fonts.Impact30;
-            exitEntry.Position = new Vector2(770, 50);
+
+            exitEntry = CreateEntry("Exit Game", entryIdx++,
+                "Leave the game. You are asked to confirm first.");
             exitEntry.Selected += ExitSelected;
-            exitEntry.SelectedTextColor = Color.SkyBlue;
 
             //Set this to false, we don't want to show it
             this.DrawGameLogo = false;
@@ -139,6 +160,22 @@
         }
 
         /// <summary>
+        /// Builds one entry in the look shared by the whole list and records its description. The
+        /// caller attaches the Selected handler.
+        /// </summary>
+        private MenuEntry CreateEntry(string text, int entryIdx, string description)
+        {
+            MenuEntry entry = new MenuEntry(text, entryIdx);
+            entry.Font = Fonts.Impact30;
+            // This position is only temporary. SetMenuOptions replaces it with a stacked layout.
+            entry.Position = new Vector2(770, 50);
+            entry.SelectedTextColor = Color.SkyBlue;
+
+            entryDescriptions.Add(entry, description);
+            return entry;
+        }
+
+        /// <summary>
         /// Can be called again to rebuild the list. It clears MenuEntries first, so entries are
         /// never duplicated.
         /// </summary>
@@ -166,6 +203,68 @@
                 // screen centre.
                 MenuEntries[i].Position = new Vector2((int)GameProperties.ScreenCenterPoint.X - 200, 120 + 60 * (i+1));
             }
+
+            // The description takes the row after the last entry. With six entries, its y is
+            // 120 + 60 * 7 = 540.
+            descriptionPosition = new Vector2((int)GameProperties.ScreenCenterPoint.X - 200, 120 + 60 * (MenuEntries.Count + 1));
+            ShowDescription(selectedEntry);
+        }
+
+        /// <summary>
+        /// Switches to the description of the given entry and restarts its fade. An index outside
+        /// the list shows nothing, which covers a call made before the list is filled.
+        /// </summary>
+        private void ShowDescription(int entryIdx)
+        {
+            descriptionText = null;
+            descriptionFadeTween.Reset();
+            // Cleared here as well as in Update, so the new text is never drawn with the alpha
+            // that the previous one had reached.
+            descriptionColor.A = 0;
+
+            if (entryIdx < 0 || entryIdx >= MenuEntries.Count)
+                return;
+
+            string description;
+            if (entryDescriptions.TryGetValue(MenuEntries[entryIdx], out description))
+            {
+                // The text may run up to the Back button, less the margin.
+                float maxWidth = backBtnPos.X - descriptionPosition.X - DescriptionMargin;
+                descriptionText = WrapDescription(Fonts.Impact18, description, maxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text between words so that each line fits the width. A single word wider than
+        /// that gets a line of its own and is not cut.
+        /// </summary>
+        private static string WrapDescription(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string line = null;
+
+            foreach (string word in text.Split(' '))
+            {
+                if (line == null)
+                {
+                    line = word;
+                    continue;
+                }
+
+                string candidate = line + " " + word;
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    line = candidate;
+                }
+                else
+                {
+                    wrapped.Append(line).Append('\n');
+                    line = word;
+                }
+            }
+
+            wrapped.Append(line);
+            return wrapped.ToString();
         }
 
         /// <summary>
@@ -255,6 +354,7 @@
 
         public void HandlePauseMenuInput()
         {
+            // Compared after the cursor checks to see whether the highlight has moved.
             int previousMenuItem = selectedEntry;
 
             #region Up
@@ -284,6 +384,12 @@
                 OnSelectMove(selectedEntry);
             }
             #endregion
+            // The description follows the highlight. If Up and Down cancel out in one frame, it
+            // is left alone.
+            if (selectedEntry != previousMenuItem)
+            {
+                ShowDescription(selectedEntry);
+            }
             #region Enter a selection
             if (InputManager.IsActionTriggered(InputManager.Action.Ok))
             {
@@ -351,12 +457,13 @@
         }
 
         /// <summary>
-        /// Returns to the base menu and restarts both fades, so the next pause fades in again.
+        /// Returns to the base menu and restarts all fades, so the next pause fades in again.
         /// </summary>
         public void Reset()
         {
             pauseMenuState = PauseMenuState.BaseMenu;
             pauseFadeTween.Reset();
+            ShowDescription(selectedEntry);
             relicScreen.relicsFadeTween.Reset();
         }
 
@@ -393,6 +500,13 @@
                     menuEntry.Draw(this, isSelected, gameTime);
                 }
 
+                // While another screen is on top, no entry is highlighted, so there is nothing
+                // to describe.
+                if (IsActive)
+                {
+                    DrawDescription(sb);
+                }
+
                 //The user is in demo mode
                 if (Guide.IsTrialMode)
                 {
@@ -407,7 +521,24 @@
         }
 
         /// <summary>
-        /// Order per frame: relics input, then the fade, then the relic screen, then the base
+        /// Draws the description of the highlighted entry. The sprite batch must already have begun.
+        /// </summary>
+        private void DrawDescription(SpriteBatch sb)
+        {
+            if (descriptionText == null)
+                return;
+
+            // The outline fades together with the text, so it does not show up ahead of it.
+            Color outlineColor = Color.Black;
+            outlineColor.A = descriptionColor.A;
+
+            Fonts.DrawTextOutline(sb, Fonts.Impact18, descriptionText, descriptionPosition, outlineColor, 1f, 1.5f);
+            sb.DrawString(Fonts.Impact18, descriptionText, descriptionPosition
+                , descriptionColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+        }
+
+        /// <summary>
+        /// Order per frame: relics input, then the fades, then the relic screen, then the base
         /// screen update.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -418,6 +549,10 @@
             pauseFadeTween.Update(gameTime);
             // The tween stays between 80 and 200, so the cast to byte never overflows.
             pauseMenuColor.A = (byte)pauseFadeTween.Value;
+
+            // This tween stays between 0 and 200, so the same cast is safe here.
+            descriptionFadeTween.Update(gameTime);
+            descriptionColor.A = (byte)descriptionFadeTween.Value;
             
             relicScreen.Update(gameTime);
 
